Running install with a lock file already present, or with two required packages that share a dependency, fails partway through. The install parser ignores the lock file and queues every required package and every dependency, once per package that needs it. The update parser does the same for shared unlocked dependencies, and for a required package that is also someone's dependency. Executing such a model downloads files and then throws while extending the lock model, so neither file is written. Each package key should be queued at most once, and packages that are already locked should not be reinstalled.

The failure point is in DoPackageOperations. For every install operation it downloads the package and then calls currentLockFileModel.Packages.Add with the operation's PackageKey. Dictionary Add throws when the key is already present. The comment right above that call says so, and says each install key must be unlocked and listed once. Nothing enforces that rule today. Because the throw comes after downloads, earlier packages are left on disk, and neither the lock file nor the manifest is rewritten.

ParsePackageInstallOperations breaks the rule in two ways. Its own comment says the lock file is not consulted, so every required package becomes a Package install even when it is already locked. Each GetPackageDependencies call also starts with a fresh visited list, so a dependency shared by two required packages is handed to AddInstallPackage once per package. A required package that also shows up in another package's tree gets a second, Dependency-typed install. ParsePackageUpdateOperations checks the lock file for roots, but its dependency loop has the same problem. An unlocked dependency shared by two required packages is queued twice. An unlocked dependency that is also required is installed by the outer loop as a Package and again by the inner loop as a Dependency. A locked, outdated dependency shared by two packages is queued as an update twice. That does not throw, because updates use the indexer, but it downloads and logs the package twice.

Here is a concrete case. The manifest requires A and B, both depend on C, and there is no lock file. Today the install parser yields A, C, B, C. Execution downloads all four and then throws on the second Add of C, so no lock file is written. With the fix the parser yields A, C, B, and all three land in the lock model.

A second case: both files exist, and A and C are already locked. Today the first operation is A. DoPackageOperations downloads A and throws on Add, so a repeated install run fails outright. With the fix no install operation is produced. The run reports nothing to update, remove or install, unless the remove pass finds something on its own.

I want to fix this where the operations are built, not where they are executed. One option is to turn the Add in DoPackageOperations into the indexer, or to skip existing keys there. That would hide the duplicates, but it would still download the same package twice. It would also silently overwrite a locked entry during an install. The parsers are the place that knows which packages are required, which are locked and which are already queued, so they should decide.

In the install parser, I parse the lock file up front, as the update parser already does. I collect a set of locked keys. For each lock entry the set holds both the raw dictionary key and the key GetPackageKey computes from the entry. The raw key is what the later Add checks. The computed key is what the required and dependency keys in this method are built with. Holding both means neither form slips through. The remove pass already computes keys from the lock entries the same way, so calling GetPackageKey on a lock entry is established practice here. Parsing the lock file when none exists is also done unconditionally elsewhere in this class, so it is probably safe.

A second set records every key handed to AddInstallPackage. A root becomes an install only when it is not locked and not yet queued. Roots come from a dictionary keyed by package key, so in practice only the lock check matters for them. For each dependency I skip it if its key is one of the required packages, because that package's own iteration produces a Package-typed operation. I also skip it if it is locked, or if an earlier package already queued it. I keep walking the dependencies of locked roots, so a missing dependency of an installed package is still installed.

For the update parser I add two sets before the main loop, one for queued install keys and one for queued update keys. The root-install branch records its key. The dependency loop now starts by skipping any dependency that is in currentPackagesDictionary, locked or not. Today only the locked case is left to the outer loop. Extending that to unlocked required dependencies removes the Package-plus-Dependency double install. It also keeps the operation Package-typed, which matters when a custom dictionary carries packages not yet in the manifest. Only Package-typed installs are added to Require. The nested "not in the dictionary" check then becomes a plain early continue, so the locked-dependency branch moves one level out. A locked dependency already queued for update is not re-parsed. The lock key lookup for dependencies stays on the raw keys, as it is today. Changing that is a separate concern.

When two required packages pull different versions of the same shared dependency, the first one queued wins. That is not a new policy. PackageOperationsConflictCheck already guards its install projection with ContainsKey, so the projected lock model it checks for conflicts has always held the first model for a repeated key. After the fix the executed operations match that projection, instead of trying to install both.

Behaviour a caller will notice: the install parser no longer queues locked packages, and it never queues the same key twice. The update parser never queues a key twice, and a required package is always queued through the outer loop. Locked required packages with a different fetched version are not turned into updates by the install path. Changing versions is the update parser's job, and I say so in the comment. Log output shrinks to match, because there are fewer operations to list and download.

Several comments become false and need mending. The install parser's note that the lock file is not consulted goes. So does the note that a shared dependency reaches AddInstallPackage once per package. The update parser's three-case comment currently says an unlocked dependency becomes an install even when it is also required, and it needs rewriting. The Add comment in DoPackageOperations stays true, but it should say that both parsers now keep to its rule. A caller-built model could still break it.

One edge case: a required package that the registry could not return never enters currentPackagesDictionary. If it shows up as someone's dependency, it is treated as an ordinary dependency and installed once as a Dependency. That seems right, because there is no root iteration to hand it off to. Another: a dependency appearing twice within one tree is also caught by the queued set, even though GetPackageDependencies probably dedupes within a single call already.

Tests should cover four cases. First, an install parse with two roots sharing an unlocked dependency gives exactly one operation for that dependency. Second, an install parse with every package locked gives no operations. Third, an update parse where required package B is an unlocked dependency of required package A gives a single Package-typed install for B. Fourth, an update parse where two roots share a locked, outdated dependency gives one update. A final end-to-end case should run the first scenario through DoPackageOperations and confirm it completes and writes a lock file containing A, B and C.

@@ -46,6 +46,23 @@
             PackagesModel currentPackagesModel = await PackageHelper.ParseCurrentPackagesFile();
             Dictionary<string, PackageModel> currentPackagesDictionary = [];
 
+            // Packages already in the lock file are installed, so they must not be queued again:
+            // DoPackageOperations adds every install to the lock model with Add, which throws for a
+            // key that is already there. Both the raw lock key and the computed package key are
+            // recorded, since the former is what Add checks and the latter is what the lookups
+            // below compare against.
+            PackagesLockModel currentPackagesLockModel = await PackageHelper.ParseCurrentLockFile();
+            HashSet<string> lockedPackageKeys = [];
+            foreach (KeyValuePair<string, PackageModel> lockedPackage in currentPackagesLockModel.Packages)
+            {
+                lockedPackageKeys.Add(lockedPackage.Key);
+                lockedPackageKeys.Add(PackageHelper.GetPackageKey(lockedPackage.Value));
+            }
+
+            // Every key handed to AddInstallPackage is recorded, so a dependency shared by several
+            // required packages is installed only once.
+            HashSet<string> queuedInstallKeys = [];
+
             foreach (KeyValuePair<string, string> package in currentPackagesModel.Require)
             {
                 // A forbidden response makes GetSinglePackageAsync throw NoPackageAccessException,
@@ -64,8 +81,8 @@
                 currentPackagesDictionary[packageKey] = packageModel;
             }
 
-            // The lock file is not consulted here: every required package and every dependency
-            // becomes an install operation, whether or not it is already installed.
+            // Only packages missing from the lock file become install operations, and each key is
+            // queued once, so the lock model DoPackageOperations extends never sees a key twice.
             foreach (var package in currentPackagesDictionary)
             {
                 string currentPackageKey = package.Key;
@@ -74,7 +91,7 @@
                 // Returns the flattened dependency tree without the root and throws
                 // PackageNotFoundException if any dependency cannot be fetched. Each call starts
                 // with a fresh visited list, so a dependency shared by two required packages is
-                // returned for both and passed to AddInstallPackage once for each.
+                // returned for both; the queued keys below keep it to one install operation.
                 List<PackageModel> dependencies = await _packageService.GetPackageDependencies(package.Value);
 
                 ConsoleHelper.LogPackageEvent(package.Value, EventType.Default, "Resolving dependencies", true);
@@ -88,14 +105,26 @@
                     PackageType = PackageType.Package
                 };
 
-                // will always be a package type package
-                responseModel.AddInstallPackage(packageInstallOperation);
+                // will always be a package type package. A locked required package is already
+                // installed and gets no operation here; changing its version is left to the update
+                // path. Its dependencies are still walked so missing ones get installed.
+                if (!lockedPackageKeys.Contains(currentPackageKey) && queuedInstallKeys.Add(currentPackageKey))
+                {
+                    responseModel.AddInstallPackage(packageInstallOperation);
+                }
 
                 // Each dependency is added right after its root package, typed as Dependency so
-                // DoPackageOperations keeps it out of the manifest.
+                // DoPackageOperations keeps it out of the manifest. A dependency that is itself
+                // required is left to its own iteration of this loop, one that is locked is already
+                // installed, and one already queued by an earlier required package keeps the model
+                // queued first, which is also the model the conflict check projects.
                 foreach (PackageModel dependency in dependencies)
                 {
                     string dependencyKey = PackageHelper.GetPackageKey(dependency);
+                    if (currentPackagesDictionary.ContainsKey(dependencyKey) || lockedPackageKeys.Contains(dependencyKey))
+                        continue;
+                    if (!queuedInstallKeys.Add(dependencyKey))
+                        continue;
                     NewPackageModel installOperation = new()
                     {
                         PackageName = dependency.Name,
@@ -165,6 +194,12 @@
                 currentLockPackagesDictionary[packageKey] = packageModel;
             }
 
+            // Keys already queued for install or update. A dependency shared by several required
+            // packages would otherwise be queued once per package, and a repeated install key makes
+            // the lock model Add in DoPackageOperations throw.
+            HashSet<string> queuedInstallKeys = [];
+            HashSet<string> queuedUpdateKeys = [];
+
             foreach (var package in currentPackagesDictionary)
             {
                 PackageModel packageModel = package.Value;
@@ -205,6 +240,7 @@
                         PackageModel = packageModel,
                         PackageType = PackageType.Package
                     };
+                    queuedInstallKeys.Add(packageKey);
                     responseModel.AddInstallPackage(packageInstallOperation);
                 }
 
@@ -213,40 +249,47 @@
 
                 foreach (PackageModel dependency in dependencies)
                 {
-                    // Three cases follow. A dependency that is locked but not required is checked
-                    // for a version change. One that is locked and required is left to the outer
-                    // loop. One that is not locked becomes an install even if it is also required.
+                    // Three cases follow. A dependency that is also required is left to the outer
+                    // loop, locked or not, so it is queued once and as a Package. One that is
+                    // locked is checked for a version change. One that is not locked becomes an
+                    // install. Each key is queued at most once, and the first model queued wins.
                     string dependencyKey = PackageHelper.GetPackageKey(dependency);
+
+                    // check if the dependency is maybe in the package.json file, if so we ignore it here, instead this will be handled above during the outdated and new package checks
+                    if (currentPackagesDictionary.ContainsKey(dependencyKey))
+                        continue;
 
                     // check if the dependency is already installed
                     if (currentPackagesLockModel.Packages.ContainsKey(dependencyKey))
                     {
-                        // check if the dependency is maybe in the package.json file, if so we ignore the outdated dependency, instead this will be handled above during outdated package checks
-                        if (!currentPackagesDictionary.ContainsKey(dependencyKey))
-                        {
-                            // The locked copy of the dependency is parsed again here rather than
-                            // taken from the dictionary built above.
-                            PackageModel dependencyLockFilePackage = await PackageHelper.ParseSingleLockFilePackage(dependencyKey);
-
-                            // check if the versions arent the same
-                            if (dependency.Version != dependencyLockFilePackage.Version)
-                            {
-                                // Unlike top-level updates, this update is marked as a Dependency.
-                                OutdatedPackageModel outdatedPackageModel = new()
-                                {
-                                    PackageName = dependency.Name,
-                                    PackageKey = dependencyKey,
-                                    CurrentVersion = dependencyLockFilePackage.Version,
-                                    NewVersion = dependency.Version,
-                                    CurrentPackageModel = dependencyLockFilePackage,
-                                    NewPackageModel = dependency,
-                                    PackageType = PackageType.Dependency
-                                };
-                                responseModel.AddUpdatePackage(outdatedPackageModel);
-                            }
+                        // A dependency already queued for update by an earlier required package is
+                        // not parsed or compared again.
+                        if (queuedUpdateKeys.Contains(dependencyKey))
+                            continue;
+
+                        // The locked copy of the dependency is parsed again here rather than
+                        // taken from the dictionary built above.
+                        PackageModel dependencyLockFilePackage = await PackageHelper.ParseSingleLockFilePackage(dependencyKey);
+
+                        // check if the versions arent the same
+                        if (dependency.Version != dependencyLockFilePackage.Version)
+                        {
+                            queuedUpdateKeys.Add(dependencyKey);
+                            // Unlike top-level updates, this update is marked as a Dependency.
+                            OutdatedPackageModel outdatedPackageModel = new()
+                            {
+                                PackageName = dependency.Name,
+                                PackageKey = dependencyKey,
+                                CurrentVersion = dependencyLockFilePackage.Version,
+                                NewVersion = dependency.Version,
+                                CurrentPackageModel = dependencyLockFilePackage,
+                                NewPackageModel = dependency,
+                                PackageType = PackageType.Dependency
+                            };
+                            responseModel.AddUpdatePackage(outdatedPackageModel);
                         }
                     }
-                    else
+                    else if (queuedInstallKeys.Add(dependencyKey))
                     {
                         NewPackageModel installOperation = new()
                         {
@@ -471,7 +514,9 @@
                             // are written only after all steps. A failing download therefore ends
                             // the run with earlier packages on disk and no file rewritten. Add
                             // throws if the key is already in the lock model, so each install key
-                            // must be unlocked and listed once.
+                            // must be unlocked and listed once; ParsePackageInstallOperations and
+                            // ParsePackageUpdateOperations keep to this by skipping locked keys and
+                            // queuing each key only once.
                             currentLockFileModel.Packages.Add(package.PackageKey, package.PackageModel);
                             if (package.PackageType == PackageType.Package && !currentPackagesFileModel.Require.ContainsKey(package.PackageKey))
                             {
